On a collected calibration, whether a stream is plotted depends entirely on DoPlotCalibration at the moment StreamCommand runs. Someone who wants a single run of the other kind has to flip that option, start the stream and remember to set it back.

Let a view offer both kinds directly: StreamPlottedCommand should always start a plotted stream and StreamDefaultCommand always a default one, for the focused channel and its selected data point. Both should be available under the same condition as StreamCommand and leave DoPlotCalibration untouched. StreamCommand itself must keep following the option as it does today.

Today this view model has one way into streaming. StreamCommand runs OnStream, which takes the focused channel and chooses between PlottedStreamBehavior and DefaultStreamBehavior with a conditional on DoPlotCalibration. Both behaviors receive the same three things: the calibration model, the channel's model and the channel's selected data point. The only thing that separates a plotted run from a default one is that boolean property, read at the moment the command executes.

That makes DoPlotCalibration do two jobs. It is a standing preference, and it is also the only argument a caller can give to a single run. If the preference is false and the user wants to see one run plotted, the property has to become true before the command and false again afterwards. If nobody restores it, the next ordinary run is plotted as well. Since the header comment says that streaming hands new content to the host through CloseView, the user has probably left this screen by the time the restoring is due, which makes it easy to forget.

What I want is a pair of commands that state the kind of run themselves, next to the existing one that follows the preference. StreamPlottedCommand and StreamDefaultCommand are the names a view binds to, and the second borrows its word from DefaultStreamBehavior, so the vocabulary matches what is already here. StreamCommand stays exactly what it is, so a binding to it keeps its meaning.

I considered letting StreamCommand take the choice as a command parameter. The handler already has an object argument that it ignores, so there is room for it. But a parameter written in markup tends to arrive as a string rather than a boolean, so I would need parsing and a rule for values that do not parse. Worse, a view that passes some parameter today, harmlessly ignored, could suddenly change behavior. Separate commands have neither problem, and each reads clearly at the binding.

I also considered having the new commands set DoPlotCalibration and then call the existing handler. That is shorter, but it turns a one-off choice into a lasting one, which is the very awkwardness I am trying to remove. Saving the old value and restoring it afterwards would avoid that, but it would expose a temporary value to anyone reading the property during the run. Passing the choice as an argument is simpler and touches no state.

So the body of OnStream becomes a private method, StreamFocusedChannel, with a doPlot parameter, and the conditional tests that parameter instead of the property. OnStream then only passes DoPlotCalibration along, while the two new handlers pass true and false. The cast of the focused channel and the construction of the behavior stay in one place, so the three commands cannot drift apart in what they stream. The private helper also means that a later change to how the focused channel is streamed needs making only once.

Take DoPlotCalibration as false with a channel focused. Under the present lines StreamCommand builds a DefaultStreamBehavior, and there is no command that builds a plotted one. Under the new lines StreamCommand still builds a DefaultStreamBehavior, because OnStream passes false. StreamPlottedCommand passes true and builds a PlottedStreamBehavior from the same channel and data point, and DoPlotCalibration is still false afterwards. With the property set to true the picture is mirrored: StreamCommand gives a plotted behavior as it does now, and StreamDefaultCommand gives a default one without disturbing the preference.

Availability needs no new rule. The existing check answers whether FocusedChannel is non-null, and that is just as necessary for the new commands, since the shared method goes on to use the focused channel's model. I therefore hand the same CanStream to all three. It would be wrong to disable StreamPlottedCommand when the property is already true: the result would match StreamCommand, but a button that comes and goes with an unrelated option would only confuse. With no focused channel, all three refuse alike. How a bound button learns that focus has changed depends on DelegateCommand, and whatever holds for StreamCommand there should hold for its two siblings, as they are built the same way.

Two comments need attention. The summary on DoPlotCalibration says it is read when the stream command runs, which becomes ambiguous once there are three of them, so it should name StreamCommand and say that the other two ignore the property. Its remark that a change affects only the next behavior created remains true and stays. The header comment gets a sentence on how the kind of stream is chosen, because it is the overview a newcomer reads first.

For callers nothing breaks. CalibrationViewModelFactory constructs this class from a context, a model and the api service, and the constructor's parameters do not change; the two extra commands are created inside it. The template selector matches on the type alone and is unaffected. The new properties do nothing until a view binds to them, so the matching buttons are probably a follow-up in the markup, and I still have to check whether ICollectedCalibration ought to expose them too.

A test should cover each value of DoPlotCalibration against each of the three commands and check which behavior type results: StreamCommand follows the property, the other two never do. It should also assert that the property keeps its value after either new command runs, since that is the promise most easily lost in a later refactoring. One more case with FocusedChannel set to null should confirm that CanExecute is false for all three.

@@ -3,7 +3,9 @@
  * DataPointBasedChannelViewModel whose points are CollectedDataPointViewModel instances from a
  * shared nested factory. Streaming takes the focused channel and its selected data point, wraps
  * them in a plotted or default stream behavior, and hands a StreamViewModel to the host as new
- * content through the base class's CloseView event.
+ * content through the base class's CloseView event. StreamCommand chooses the behavior by
+ * DoPlotCalibration; StreamPlottedCommand and StreamDefaultCommand each fix the choice for a
+ * single run and leave that option alone.
  */
 using BrariRel.Context;
 using BrariRel.Model;
@@ -28,6 +30,8 @@
         private static readonly DataPointFactory _dataPointFactory = new();
         private readonly ISolmeLixService _apiService;
         private readonly DelegateCommand _streamCommand;
+        private readonly DelegateCommand _streamPlottedCommand;
+        private readonly DelegateCommand _streamDefaultCommand;
 
         /// <summary>
         /// Turns each data point model into a CollectedDataPointViewModel, passing it the text
@@ -48,17 +52,33 @@
             : base(context, model, CreateChannelViewModels(model))
         {
             _streamCommand = new DelegateCommand(OnStream, CanStream);
+            _streamPlottedCommand = new DelegateCommand(OnStreamPlotted, CanStream);
+            _streamDefaultCommand = new DelegateCommand(OnStreamDefault, CanStream);
             _apiService = apiService;
         }
 
         /// <summary>
-        /// Read only when the stream command runs, so a change affects the next stream behavior
-        /// created, not one already built.
+        /// Decides whether StreamCommand starts a plotted stream. Read only when that command
+        /// runs, so a change affects the next stream behavior created, not one already built.
+        /// StreamPlottedCommand and StreamDefaultCommand neither read nor change it.
         /// </summary>
         public bool DoPlotCalibration { get; set; }
 
         #region ICommands
+        /// <summary>
+        /// Streams the focused channel, plotted or not as DoPlotCalibration says.
+        /// </summary>
         public ICommand StreamCommand => _streamCommand;
+
+        /// <summary>
+        /// Streams the focused channel with a plot, whatever DoPlotCalibration says.
+        /// </summary>
+        public ICommand StreamPlottedCommand => _streamPlottedCommand;
+
+        /// <summary>
+        /// Streams the focused channel without a plot, whatever DoPlotCalibration says.
+        /// </summary>
+        public ICommand StreamDefaultCommand => _streamDefaultCommand;
         #endregion ICommands
 
 
@@ -72,10 +92,29 @@
 
         private void OnStream(object obj)
         {
+            StreamFocusedChannel(DoPlotCalibration);
+        }
+
+        private void OnStreamPlotted(object obj)
+        {
+            StreamFocusedChannel(true);
+        }
+
+        private void OnStreamDefault(object obj)
+        {
+            StreamFocusedChannel(false);
+        }
+
+        /// <summary>
+        /// Shared by all stream commands. The kind of stream comes in as an argument, so that a
+        /// single run can differ from DoPlotCalibration without changing it.
+        /// </summary>
+        private void StreamFocusedChannel(bool doPlot)
+        {
             // Every channel built by CreateChannelViewModels is a DataPointBasedChannelViewModel,
             // so this cast yields the focused channel itself.
             var focusedChannel = FocusedChannel as DataPointBasedChannelViewModel;
-            IStreamBehavior behavior = DoPlotCalibration
+            IStreamBehavior behavior = doPlot
                 ? new PlottedStreamBehavior(this.Model, focusedChannel.Model, focusedChannel.SelectedDataPoint)
                 : new DefaultStreamBehavior(this.Model, focusedChannel.Model, focusedChannel.SelectedDataPoint);
 
